Prepare and Initialize keep driving the loader they began with even after it has been shut down or replaced, so a cancelled startup goes on working against a dead loader. Nothing outside can tell how far startup has got, or whether it failed.

A startup step whose loader is gone should end quietly the next time it is resumed, and let the loader's own cleanup run. Other code should be able to ask which stage startup has reached, whether assets are ready, and be told when the stage changes. Failures must still reach the host, and installing the same loader again should disturb nothing.

Prepare and Initialize are both iterator bodies that ask the current loader for its own iterator and then pump it until it is exhausted. The loader is read once, on the first MoveNext, and the local iter holds on to whatever came back. After that point neither loop looks at the static loader field again. That is fine while nothing changes, but the field can change between two resumes, because a host runs these as coroutines across frames.

Shutdown calls loader.Shutdown and sets the field to null, and SetLoader simply assigns. Neither of them has any effect on an iterator that is already suspended. So a host that shuts down during startup leaves a coroutine that, when resumed, goes on stepping a loader that has been told to stop. What that does depends on the loader, but probably it opens files or fills tables that nobody will release.

Take a loader whose Prepare yields three times. The host resumes once and gets the first value, then Shutdown runs. Under the present lines the second and third MoveNext calls still return true and hand over the loader's values, and only the fourth returns false. With the new loop the second MoveNext finds that the installation has changed, returns false, and the loader's iterator is never advanced again.

The other half of the problem is that startup leaves no trace. The Loader property says whether a loader is installed, and GameApp does compare it with null, but a loader that has merely been installed looks exactly like one that has finished Initialize. A step that throws looks the same as one still waiting. I want a single value to answer this, and an event so that interested code does not have to poll it.

I model it as a LoaderPhase enum nested in AssetManager: None, Installed, Preparing, Prepared, Initializing, Ready and Failed. Nesting keeps the name out of the wider namespace, where I would have to check for a clash. Phase has a private setter, IsReady is a shorthand for the one comparison most code needs, and PhaseChanged is public because GameApp lives in a different project from this class.

For detecting a stale step, the obvious choice is to remember the loader and compare it with the field on each resume. That fails in one case: the same loader object is shut down and then installed again while an old step is suspended. The references match, yet the old step belongs to a startup that was abandoned. A counter that goes up on every installation and every shutdown has no such hole, so each step remembers the count it began under and compares that.

The counter brings its own trap. If SetLoader is called again with the loader that is already installed, today's assignment changes nothing, and a blind increment would kill a startup in progress. So SetLoader returns early when the two references are the same. Replacing a loader still does not shut the old one down; that is how the assignment behaves now, and who owns that call is a separate decision.

The two loops are the same apart from the method they call and the phases they pass through, so I move the pumping into one private iterator, RunStep, which takes a delegate for the loader call. Laziness matters here. Prepare currently touches the loader only on the first MoveNext, and a caller may create the iterator before installing anything. Because RunStep is itself an iterator, the loader is still read at that same moment, and a null loader still throws NullReferenceException there. Phase is set only after the loader has returned its iterator, so that case does not pretend to be Preparing.

Failures need care, since C# does not allow a yield inside a try that has a catch clause. I wrap only the MoveNext call, record Failed if the step is still current, and rethrow with a bare throw so the host sees the same exception. Without this, a loader that throws in the middle of Prepare would leave Phase at Preparing for good, which is worse than having no phase at all. A step that throws after its loader has gone leaves Phase alone, because by then Phase describes something else.

Overlapping steps are possible, if unlikely. If Initialize is started before Prepare has run out, a late finish of Prepare must not pull Phase back from Initializing to Prepared. So the finishing value is written only when Phase still equals the value the step set at its start. I do not forbid the overlap, since both loops run today and refusing one would be a new restriction.

When a step is abandoned, its inner iterator may be sitting inside a using or a finally block. Simply dropping it means that code never runs, so I dispose it if it implements IDisposable. This happens on the next resume, not inside Shutdown itself, so a loader's cleanup there may run after its Shutdown has returned. Whether any loader's finally blocks dislike that order still has to be checked, though leaving them unrun seems the worse of the two. A host that never resumes the coroutine gets no disposal, just as now.

A second example is replacement. Loader A is halfway through Prepare and SetLoader installs B. At present A's iterator runs to its end, and the host's following Initialize call goes to B, which was never prepared. With the change, Phase goes from Preparing to Installed at once and A's step returns false when resumed. The following Initialize would still go to B, because the facade does not choose the host's sequence, but the host can now see that Phase is Installed and not Prepared, and start over.

In Shutdown I raise the count and set the phase after the field is cleared, so a PhaseChanged handler sees Loader as null when it hears None, and can install a new loader from there. If loader.Shutdown throws, the field, the count and the phase all stay put, which matches the field's present behaviour. ReStart does not move Phase on its own; if a host runs Prepare again afterwards, Phase goes back to Preparing by itself. Whether some host restarts without doing so is worth checking.

Tests should pin the three-yield loader with a shutdown after the first value, the same loader with a replacement, and the shut down and reinstalled instance that only the counter catches. They should also check that a normal run reports Installed, Preparing, Prepared, Initializing and Ready in that order with the yielded values unchanged, that a throwing step ends in Failed with its exception intact, and that installing the same loader mid-step lets the step go on. The header comment gains a sentence on all this, since it describes how a host is meant to drive the class.

@@ -2,7 +2,8 @@
  * Routes all asset and scene requests through one static AssetLoader that SetLoader installs. Only
  * Shutdown, ReStart and Update check it for null, so every load and scene call needs SetLoader
  * first. A host runs Prepare and Initialize as coroutines, calls Update each frame, and calls
- * Shutdown to drop the loader.
+ * Shutdown to drop the loader. Phase tells how far the installed loader has got; a Prepare or
+ * Initialize whose loader is replaced or shut down meanwhile ends at its next step.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 {
 	public static class AssetManager
 	{
+		/// <summary>
+		/// The startup stages of the installed loader. None means that no loader is set.
+		/// </summary>
+		public enum LoaderPhase
+		{
+			None,
+			Installed,
+			Preparing,
+			Prepared,
+			Initializing,
+			Ready,
+			Failed,
+		}
+
 	    public static int InvaildId
 	    {
 	        get
@@ -22,6 +37,19 @@
 
 	    public static int LoadConcurrency { get; set; } = -1;
 
+		public static LoaderPhase Phase { get; private set; } = LoaderPhase.None;
+
+		/// <summary>
+		/// True once Initialize has run to its end on the loader that is set now.
+		/// </summary>
+		public static bool IsReady
+		{
+			get
+			{
+				return Phase == LoaderPhase.Ready;
+			}
+		}
+
 		public static AssetLoader Loader
 		{
 			get
@@ -30,9 +58,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Phase has taken a different value, with that value.
+		/// </summary>
+		public static event Action<LoaderPhase> PhaseChanged = null;
+
 		internal static event Action Updating = null;
 
 		private static AssetLoader loader = null;
+
+		// Goes up whenever a loader is set or dropped. Comparing loaders instead would miss one that
+		// is shut down and then set again.
+		private static int loaderInstall = 0;
 
 		public static int AssetId(string name)
 		{
@@ -84,27 +121,23 @@
 
 		public static void SetLoader(AssetLoader assetLoader)
 		{
+			// Setting the same loader again must not end a startup that is under way.
+			if (object.ReferenceEquals(loader, assetLoader))
+				return;
+
 			loader = assetLoader;
+			loaderInstall++;
+			SetPhase(assetLoader == null ? LoaderPhase.None : LoaderPhase.Installed);
 		}
 
 		public static IEnumerator Prepare()
 		{
-			// As an iterator body, this runs only on the first MoveNext, so it uses whichever
-			// loader is set at that moment; each step the loader yields is passed on unchanged.
-			var iter = loader.Prepare();
-
-			while (iter.MoveNext())
-				yield return iter.Current;
+			return RunStep(target => target.Prepare(), LoaderPhase.Preparing, LoaderPhase.Prepared);
 		}
 
 		public static IEnumerator Initialize()
 		{
-			var iter = loader.Initialize();
-
-			while (iter.MoveNext())
-			{
-				yield return iter.Current;
-			}
+			return RunStep(target => target.Initialize(), LoaderPhase.Initializing, LoaderPhase.Ready);
 		}
 
 		internal static void Shutdown()
@@ -118,6 +151,8 @@
 			// After this, Shutdown, ReStart and Update do nothing, but load and scene calls throw
 			// NullReferenceException until SetLoader runs again.
 			loader = null;
+			loaderInstall++;
+			SetPhase(LoaderPhase.None);
 		}
 
 		public static void ReStart()
@@ -160,5 +195,55 @@
 		{
 			return loader.UnloadSceneAsync(name);
 		}
+
+		private static IEnumerator RunStep(Func<AssetLoader, IEnumerator> step, LoaderPhase running, LoaderPhase finished)
+		{
+			// As an iterator body, this runs only on the first MoveNext, so it uses whichever
+			// loader is set at that moment; each step the loader yields is passed on unchanged.
+			int install = loaderInstall;
+			var iter = step(loader);
+
+			SetPhase(running);
+
+			while (install == loaderInstall)
+			{
+				bool more;
+
+				try
+				{
+					more = iter.MoveNext();
+				}
+				catch
+				{
+					if (install == loaderInstall)
+						SetPhase(LoaderPhase.Failed);
+
+					throw;
+				}
+
+				if (!more)
+				{
+					// A step that ends late must not move Phase back from a later one.
+					if (install == loaderInstall && Phase == running)
+						SetPhase(finished);
+
+					yield break;
+				}
+
+				yield return iter.Current;
+			}
+
+			// The loader was replaced or shut down; disposing lets its pending finally blocks run.
+			(iter as IDisposable)?.Dispose();
+		}
+
+		private static void SetPhase(LoaderPhase phase)
+		{
+			if (Phase == phase)
+				return;
+
+			Phase = phase;
+			PhaseChanged?.Invoke(phase);
+		}
 	}
 }
